The MMControl event interface passes its meaningful values as bare numbers. A handler for Done gets a short notify code, the OLE drag events pass drop effects as int flags, and OLEDragOver passes a short state. Nothing in this namespace says which numbers mean what, so every sink writer has to look them up and hard-code 1, 2, 4, 8 or 0x80000000. Callers should get named values for these codes next to the event interface. The existing event signatures and DispIds must stay exactly as they are.

DmciEvents declares the dispinterface that the control calls by DispId. Several of its members carry coded values rather than plain data. Done passes a short notifyCode. OLEStartDrag passes allowedEffects as an int, and OLEGiveFeedback, OLECompleteDrag, OLEDragOver and OLEDragDrop pass an int effect. OLEDragOver also passes a short state. The doc comments say which argument is passed by reference and what type it has, but not what the numbers mean. The namespace defines no type that names them, so a sink that wants to react to a failed command or to a copy rather than a move has to compare against literals.

The codes themselves are fixed by the control and by MCI. Done reports one of the MCI notification outcomes: successful 1, superseded 2, aborted 4, failure 8. The drop effects are flags: none 0, copy 1, move 2, and scroll in the high bit, 0x80000000. The drag-over state is enter 0, leave 1, over 2. These belong next to the interface that delivers them, because this namespace is where sink writers already look.

One option is to retype the interface parameters, for example making Done take a ref to a notify-code enum. I reject that. Callers already call sink.Done(ref notifyCode) with a short local, and the multicaster implements OLEDragDrop with ref int effect. Changing the declared types would break both, and for ref parameters there is no implicit conversion to lean on. The parameters stay short and int, and the named values are added as separate enums that a handler can cast to or compare against. Giving MciNotifyCode and MciDragState a short underlying type matches the parameters they describe, so a cast like (MciNotifyCode)notifyCode is a plain reinterpretation. The drop effects use int, matching effect and allowedEffects.

The drop effects combine, since allowedEffects can offer copy and move together, so that enum gets the Flags attribute. The file only imports System.Runtime.InteropServices, and it already spells out Interop.MCI.DataObject in full where it needs to. So I write the attribute as System.Flags instead of adding a using. The scroll value does not fit a positive int literal. I write it as unchecked((int)0x80000000), a constant expression that yields int.MinValue and keeps the hex form readers will recognise.

Besides the three new types after DataObject, the doc comments need to point at them. Done currently has no summary, so it gets one naming the notify-code enum. The block comment above the drag events gains a sentence saying the effect arguments carry drop-effect flags. The OLEDragOver comment, which already singles out the state argument, gains a sentence naming the drag-state values. No existing statement in those comments becomes false. The DispId warning and the note about float coordinates stay as written.

Two examples show the difference. If the control fires Done with notifyCode 8, a handler today sees the short 8 and has to know that means failure. Afterwards the handler gets the same 8, and (MciNotifyCode)notifyCode == MciNotifyCode.Failure is true. If OLEStartDrag arrives with allowedEffects 3, today that is just 3. Afterwards ((MciDropEffects)allowedEffects) has both Copy and Move set, and HasFlag(MciDropEffects.Scroll) is false. In both cases the values passed through dispatch are unchanged, only their reading is easier.

Edge cases are few. A notify code outside the four values, or an effect with other bits set, still casts without error. It just won't equal a named member, which is no worse than the raw number today. Setting effect from a handler means casting back, as in effect = (int)MciDropEffects.None. That writes 0, just as a literal would, so what goes back to the control through the ref is unchanged.

A test should pin the numeric values, since they must match what the control sends. It should check that MciNotifyCode.Successful, Superseded, Aborted and Failure are 1, 2, 4 and 8. It should check that MciDropEffects.Scroll equals int.MinValue, and that MciDragState.Enter, Leave and Over are 0, 1 and 2. It is also worth checking that calling sink.Done with a short set to (short)MciNotifyCode.Aborted delivers 4 to the handler. That shows the enums fit the existing signatures without any change to them.

@@ -101,11 +101,15 @@
     void EjectCompleted(ref int errorcode);
     [DispId(37)]
     void PrevCompleted(ref int errorcode);
+    /// <summary>
+    /// Done passes one of the MciNotifyCode values as a short by reference.
+    /// </summary>
     [DispId(38)]
     void Done(ref short notifyCode);
     /// <summary>
     /// The drag events' DispIds start at 1550, apart from the 1 to 38 range. Dispatch matches calls
-    /// by these numbers, so they must stay exactly as declared.
+    /// by these numbers, so they must stay exactly as declared. The effect and allowedEffects
+    /// arguments carry MciDropEffects flags as an int.
     /// </summary>
     [DispId(1550)]
     void OLEStartDrag(ref Interop.MCI.DataObject data, ref int allowedEffects);
@@ -117,7 +121,7 @@
     void OLECompleteDrag(ref int effect);
     /// <summary>
     /// OLEDragOver carries a state argument that OLEDragDrop lacks. Both pass the coordinates as
-    /// float by reference.
+    /// float by reference. The state argument carries an MciDragState value as a short.
     /// </summary>
     [DispId(1554)]
     void OLEDragOver(ref Interop.MCI.DataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y, ref short state);
@@ -134,4 +138,39 @@
   public interface DataObject
   {
   }
+
+  /// <summary>
+  /// The notify codes the control passes to Done, matching the MCI notification outcomes. Cast
+  /// the notifyCode argument to this type to compare it by name.
+  /// </summary>
+  public enum MciNotifyCode : short
+  {
+    Successful = 1,
+    Superseded = 2,
+    Aborted = 4,
+    Failure = 8
+  }
+
+  /// <summary>
+  /// The drop effects passed in the effect and allowedEffects arguments of the OLE drag events.
+  /// The values combine as flags.
+  /// </summary>
+  [System.Flags]
+  public enum MciDropEffects
+  {
+    None = 0,
+    Copy = 1,
+    Move = 2,
+    Scroll = unchecked((int)0x80000000)
+  }
+
+  /// <summary>
+  /// The state passed to OLEDragOver: whether the drag enters, leaves or moves over the control.
+  /// </summary>
+  public enum MciDragState : short
+  {
+    Enter = 0,
+    Leave = 1,
+    Over = 2
+  }
 }
